While a container is unlocking, the purchase dialog shows the time left and the diamond cost, and that cost falls in whole steps as time passes. Nothing tells the player that a step is imminent, so it is easy to pay three diamonds a few moments before the price becomes two. The time label should turn green shortly before each drop, for at most ten time units and for less when the steps are short, then return to its normal colour. Containers not yet unlocking and the plain text mode must look as they do now.

In the running branch of OnUpdate the cost is the remaining time divided by iBuyUnlockTime and rounded up, so the price is a staircase: it holds for a whole step and then falls by one diamond. The dialog writes the time and the cost to two labels and leaves the player to work out where the next step lies. iCurDiamond and the remaining time are both at hand on every refresh, so everything needed for a hint is already computed there.

Rounding up decides where a drop happens. A cost of n holds while the time is above (n - 1) steps and at most n steps, so the price changes at the moment the time reaches exactly (n - 1) steps. The time until the next drop is therefore the remaining time minus (iCurDiamond - 1) times the step. I prefer deriving it from iCurDiamond to taking a remainder, because a remainder gives zero at an exact multiple, where the price has only just fallen and a full step still lies ahead.

Take a remaining time of 125 and a step of 60. Today the cost is 3 and the time label has its usual colour, the same as it has at 170. With the hint, the next drop is at 120, which is 5 units away, so the label is green. At 120 the cost becomes 2, the next drop is 60 units away, and the label goes back to normal in the same refresh that shows the lower price. At 131 the distance is 11, so the hint has not begun; at 130 it is exactly 10 and it has.

A fixed window of ten units works for long steps but not for short ones. With a step of 8, every moment would be within ten units of a drop and the label would simply always be green. So I cap the window at a quarter of a step: a step of 60 or 600 still gives ten units, a step of 20 gives five, and a step of 3 gives 0.75, which a whole-number distance of at least one never meets. Steps that short get no hint, which seems right, since the next price arrives almost at once anyway.

For the signal itself I choose the colour of label_content. A sentence such as "cheaper in five" would need a new localised text beside Task_tip_dialogOpenContainer, and that text lives outside this class. The cost label is a poorer target, because its content comes from GlobalUI.MoneyIconAndColor, which by its name already uses colour to say something about the currency or the player's balance. Tinting the time is also the more natural reading: it is the time that is about to pay off.

The label's normal colour belongs to the prefab, so I should not guess white. OnInit already looks the label up, and that is the place to remember its colour. When the hint switches I keep the label's current alpha and change only the other channels, so that any fade running on the label is not overwritten. One thing still has to be checked: if the localised time text carries inline colour codes, those would probably win over the label colour for the characters they cover.

A remembered colour brings a risk in ClearDataComponent, which sets label_content to null. If the dialog is cleared while the label is green and is later initialised again on the same objects, OnInit would read green as the normal colour and the hint would never be recognisable again. So the tint has to be undone before the reference is dropped. The order matters, since afterwards there is no label left to restore.

Showing the dialog needs a reset as well. The parent dialog constructs a single UIDialogContainer and stores it in a dictionary under EDialog2.Container, so the same instance probably serves one opening after another. If a player closes it during the hint and it next opens with a fixed message, bUpdate is false and no refresh would clear the colour. Resetting at the start of OnShow, ahead of the argument count check, covers both modes and the case of too few arguments. The comment there says that nothing is set with fewer arguments, so it has to mention this reset.

The other branch of OnUpdate prices a container whose unlock has not begun. Its time comes from iUnlockTime scaled by the buff and does not count down, so waiting saves nothing and a hint would mislead. There I switch the hint off explicitly instead of leaving it alone, because a container could in principle go from running back to that state while the dialog stays open, and the old tint would then remain.

The end of the countdown deserves a look, since bUpdate is cleared there and no later refresh can tidy up. At a time of 0 the cost is 0, there is no further diamond to save, and the check answers no as soon as iCurDiamond is not positive. The last refresh therefore removes the tint along with writing the final values. Before that, the drop from one diamond to none counts like any other: with 5 units left on a step of 60 the label is green, which is the moment when waiting is most worthwhile.

OnUpdate keeps rewriting its labels on each pass, but I do not want to assign the colour each time too. Remembering whether the hint is on lets the switch return at once when nothing has changed, so the label's colour is touched only at the two edges of the window. That also leaves the label entirely alone when it never enters the window, which is what keeps the text mode and containers not yet unlocking exactly as they look now.

I keep the step as a float, using the same cast that the running branch applies to iBuyUnlockTime. An integer remainder would throw on a step of zero, whereas the present float division does not, and a display hint should not introduce a failure on a bad table row. The cost formula, the texts and the sell button are not involved, and the constructor and the arguments stay the same, so the parent needs no change.

Tests should pin the boundaries. With a step of 60 I would check 131, 130, 121 and 120, expecting normal, green, green and normal, with costs of 3, 3, 3 and 2. With a step of 20 the hint should begin at 5 units before a drop and not at 6. Time 0 should end in the normal colour, and so should reopening in text mode after closing on green. Clearing during the hint and initialising again should still yield the prefab colour as the normal one.

@@ -20,6 +20,21 @@
 	private bool bUpdate;
 	private int iCurDiamond; //当前需要的钻石数量
 
+	/// <summary>
+	/// Longest time before a price drop during which the time label is tinted, in the same units
+	/// as the remaining unlock time.
+	/// </summary>
+	private const float PriceDropHintTime = 10f;
+	/// <summary>
+	/// The hint never covers more than this part of one price step, so that short steps do not
+	/// keep the label tinted all the time.
+	/// </summary>
+	private const float PriceDropHintPart = 0.25f;
+	private static readonly Color colorPriceDropHint = new Color(0.4f, 1f, 0.4f);
+
+	private Color colorContent = Color.white; //label_content 的原始颜色
+	private bool bPriceDropHint; //当前是否正在提示即将降价
+
 	private System.Action sellContainer;
 	private GameObject obj_sell;
 
@@ -33,6 +48,8 @@
 	{
 		base.ClearDataComponent();
 
+		// OnInit takes the label's colour as the normal one, so no tint may be left behind.
+		SetPriceDropHint(false);
 		label_content = null;
 		bUpdate = false;
 	}
@@ -41,6 +58,10 @@
 	{
 		base.OnInit();
 		label_content = UIUtils.FindComponentByChild<UILabel>(transform, "label_content");
+		if (label_content != null)
+		{
+			colorContent = label_content.color;
+		}
 		label_cost = UIUtils.FindComponentByChild<UIRichText>(transform, "label_cost");
 		obj_sell = UIUtils.FindGameObectByChild(transform, "Btn_sell");
 	}
@@ -48,7 +69,10 @@
 	protected override void OnShow(params object[] args)
 	{
 		base.OnShow(args);
-		// Both modes need at least six arguments; with fewer, nothing is set.
+		// The dialog may have been closed while the hint was on; both modes start untinted.
+		SetPriceDropHint(false);
+
+		// Both modes need at least six arguments; with fewer, nothing but the tint is reset.
 		if (args.Length > 5)
 		{
 			bUpdate = (bool)GetArgs(5, 0);
@@ -106,6 +130,8 @@
 				}
 
 				iCurDiamond = Mathf.CeilToInt(time / (float)tableData.iBuyUnlockTime);
+				// At zero nothing is left to save, so the last refresh also removes the tint.
+				SetPriceDropHint(IsPriceDropNear(time));
 				UIUtils.SetText(label_content, "Task_tip_dialogOpenContainer", Utils.ToTimeFormat2(time));
 				UIUtils.SetText(label_cost, "Task_tip_dialog_cost", GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Diamond, iCurDiamond));
 			}
@@ -117,12 +143,58 @@
 				float time = tableData.iUnlockTime;
 				time *= TimeBuffEffect.GetEffectScale(TimeBuffEffectTarget.ContainerOpen);
 				iCurDiamond = Mathf.CeilToInt(time / tableData.iBuyUnlockTime);
+				// No countdown is running, so waiting does not make it cheaper.
+				SetPriceDropHint(false);
 				UIUtils.SetText(label_content, "Task_tip_dialogOpenContainer", Utils.ToTimeFormat2(time));
 				UIUtils.SetText(label_cost, "Task_tip_dialog_cost", GlobalUI.MoneyIconAndColor(EEconomic_Type.EconomicType_Diamond, iCurDiamond));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Time left until the cost in iCurDiamond falls by one diamond. With 125 units left and a
+	/// step of 60 the cost is 3 and falls at 120, so the result is 5.
+	/// </summary>
+	private float GetTimeToPriceDrop(int time)
+	{
+		return time - (iCurDiamond - 1) * (float)tableData.iBuyUnlockTime;
+	}
+
+	/// <summary>
+	/// Whether the running unlock is about to get one diamond cheaper. Expects iCurDiamond to be
+	/// up to date for the given remaining time.
+	/// </summary>
+	private bool IsPriceDropNear(int time)
+	{
+		if (iCurDiamond <= 0)
+		{
+			return false;
+		}
+
+		float hintTime = Mathf.Min(PriceDropHintTime, (float)tableData.iBuyUnlockTime * PriceDropHintPart);
+		return GetTimeToPriceDrop(time) <= hintTime;
+	}
+
+	/// <summary>
+	/// Switches the tint of the time label. The label is touched only when the state changes, and
+	/// its current alpha is kept.
+	/// </summary>
+	private void SetPriceDropHint(bool bHint)
+	{
+		if (bPriceDropHint == bHint)
+		{
+			return;
+		}
+		bPriceDropHint = bHint;
+
+		if (label_content != null)
+		{
+			Color color = bHint ? colorPriceDropHint : colorContent;
+			color.a = label_content.color.a;
+			label_content.color = color;
+		}
+	}
+
 	public override void OnClick(GameObject go)
 	{
 		base.OnClick(go);
